In the Documents tab, an ordinary attachment whose own extension is blank or not in the extension-to-category map is listed as "other" with the generic category, even when its file name plainly ends in a type the map knows, such as "report.pdf". People sorting through attachments then cannot tell a document from an unknown file without reading every name. Such a row should show the type found in its file name and take that type's category. Recognised extensions, embedded items and files whose name gives no known type should be listed as they are today.

The row's extension currently comes from one source. GetExtensionForEmbededFile receives objAttachment.IsEmbeded and objAttachment.Extension, and for an ordinary attachment the Extension property comes through untouched. The condition after it tests whether that value is empty or missing from m_objExtWithCategory, and in either case replaces it with "other". The file name is never consulted, although it is usually where a person would look first.

The cost is larger than one cell of text. The same strExtension goes on to the icon lookup just below and is also what the Extension column shows. So a blank property turns a perfectly ordinary PDF into an unknown file in both respects. I can read this straight from the condition: it has two ways to reach "other", and neither of them asks whether the name says something better.

Take an attachment with an empty Extension and the name "report.pdf", and assume the map holds ".pdf". Today string.IsNullOrEmpty is true, strExtension becomes "other", and the category looked up is the one for "other". With the change the empty property is passed over, the name gives ".pdf", the map knows it, and ".pdf" goes on to the cell and the icon lookup. For "README" with an empty Extension the name has no dot, so there is no second candidate and the result is still "other".

I want the attachment's own extension to keep priority. If it is in the map it is returned exactly as given, so every row that is recognised now keeps its text, including its letter case. The name is only a second candidate, and it too must be in the map before it is used. That check matters because names contain dots for many reasons: "minutes v1.2" yields ".2", which the map presumably does not hold, and the row stays "other" instead of showing a meaningless type.

One alternative is to show whatever real extension the file has, even when the map does not know it. I decide against it, because "other" is an established value in that column and code that reads the grid probably relies on the cell holding either a mapped extension or that word. Keeping to those two kinds of value means a reader of the grid meets nothing of a new shape. Another alternative is to put the fallback inside GetExtensionForEmbededFile, but that method is static and has no access to the map, so it could not reject an unknown ending. A separate instance method, ResolveKnownExtension, can hold the whole choice, including the "other" default.

Embedded items need care. By the time the extension is worked out, an embedded item's display name has already had ".eml" appended, so reading a type from that name would label every embedded object with an unrecognised extension as a mail. That would be a guess about the content, not information from the sender. I therefore pass null in place of the name when IsEmbeded is true, and an embedded item gets the result it gets now: ".eml" when it has no extension and the map knows ".eml", its own extension when that is known, and "other" otherwise.

For taking the ending off the name I prefer LastIndexOf over Path.GetExtension. On the .NET Framework the Path method can throw for names with characters that are illegal in a path, and attachment names come from whoever sent the mail. Running RemoveInvalidCharsFromFileName first would avoid the exception, but it also limits the length and could cut off the very ending I need. A plain search has neither problem. Trailing null characters and spaces are trimmed first, and a dot in last position, as in "notes.", counts as no extension.

The leading dot is kept in the result. The present code looks up ".eml" in the same map for embedded mails, so the keys probably carry the dot; the mapping file should still be checked for that. If it holds, the fallback also helps an attachment whose property says "pdf" without a dot, since that misses the map today and the name then supplies ".pdf". Lookup stays on the lowercased value, so "SCAN.PDF" matches and the cell shows ".PDF" as written.

ResolveKnownExtension has no catch of its own. If the map were never loaded, a local catch would log once and return "other", and the map lookup for the icon would then fail again on the same null reference. Letting the exception out gives a single failure for that attachment. The name helper follows the usual pattern of logging through MainUserControl.LogError and returning null, which simply means there is no second candidate.

Tests should pin down the order and the limits. With a map of ".pdf", ".doc", ".eml" and "other": ".doc" with "report.pdf" stays ".doc"; an empty extension with "report.pdf" gives ".pdf"; ".xyz" with "report.pdf" gives ".pdf"; "README", "notes." and a null name give "other". An embedded item with extension ".xyz" must still give "other", whatever its name says, because that is the case a careless version would get wrong.

@@ -32,7 +32,8 @@
         private DataTable m_dtCategoryAndIcon;
         /// <summary>
         /// Filled by reference through Common.LoadFileExtensionsAndTheirCategory; insertRows looks
-        /// it up with the lowercased extension, and its values are the category names that
+        /// it up with the lowercased extension, ResolveKnownExtension uses it to decide which
+        /// extensions are known, and its values are the category names that
         /// GetCategoryIconImage matches against the Category column.
         /// </summary>
         private Dictionary<string, string> m_objExtWithCategory;
@@ -188,18 +189,15 @@
                                 }
                             }
 
-                            // Only an embedded item with no extension gets ".eml"; ordinary
-                            // attachments keep their extension as given, even when it is empty.
+                            // Only an embedded item with no extension gets ".eml"; the extension
+                            // of an ordinary attachment passes through here as given and is
+                            // checked against its file name below.
                             strExtension = GetExtensionForEmbededFile(objAttachment.IsEmbeded, objAttachment.Extension);
                             
-                            // if the extension is blank or unknown
-                            if (string.IsNullOrEmpty(strExtension) || !m_objExtWithCategory.ContainsKey(strExtension.ToLower()))
-                            {
-                                // The fallback "other" is also what the Extension column shows, so
-                                // unknown types display as "other" rather than their real
-                                // extension.
-                                strExtension = "other";
-                            }
+                            // if the extension is blank or unknown, try the one in the file name.
+                            // An embedded item is left out, because ".eml" has been appended to
+                            // its name above and says nothing about its real type.
+                            strExtension = ResolveKnownExtension(strExtension, objAttachment.IsEmbeded ? null : strAttachName);
                             
                             // get the icon for the file
                             if (m_objExtWithCategory.ContainsKey(strExtension.ToLower()))
@@ -248,6 +246,26 @@
             // The same grid object passed in is returned, so callers can use either the ref
             // argument or the return value.
             return sysDGV;
+        }
+        /// <summary>
+        /// To choose the Extension under which an attachment is listed
+        /// </summary>
+        /// <param name="Extension">Extension of the File from the Attachment Object</param>
+        /// <param name="FileName">File Name to fall back on, or null to use the Extension only</param>
+        /// <returns>The first Extension that has a Category, or "other"</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string ResolveKnownExtension(string Extension, string FileName)
+        {
+            // The attachment's own extension comes first, so the file name never overrides a
+            // known one. A missing map throws to the caller, which logs it for that attachment.
+            foreach (string strCandidate in new string[] { Extension, GetExtensionFromFileName(FileName) })
+            {
+                if (!string.IsNullOrEmpty(strCandidate) && m_objExtWithCategory.ContainsKey(strCandidate.ToLower()))
+                    return strCandidate;
+            }
+            // The fallback "other" is also what the Extension column shows, so unknown types
+            // display as "other" rather than their real extension.
+            return "other";
         }
         /// <summary>
         /// To Get the Attachment by its ID
@@ -529,6 +547,35 @@
             return ret;
         }
         /// <summary>
+        /// To Get the Extension at the end of a File Name
+        /// </summary>
+        /// <param name="FileName">File Name, may be null</param>
+        /// <returns>Extension with its leading dot, or null if the name has none</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string GetExtensionFromFileName(string FileName)
+        {
+            string strExtension = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(FileName))
+                {
+                    // Path.GetExtension may reject characters that a mail can carry in a name,
+                    // so the last dot is searched for directly.
+                    FileName = FileName.TrimEnd('\0', ' ');
+                    int intDotIndex = FileName.LastIndexOf('.');
+
+                    // A dot in last position, e.g. "notes.", is not an extension
+                    if (intDotIndex >= 0 && intDotIndex < FileName.Length - 1)
+                        strExtension = FileName.Substring(intDotIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError("DocumentHexViewPresenter", "GetExtensionFromFileName", ex);
+            }
+            return strExtension;
+        }
+        /// <summary>
         /// To Get the Extension of the File
         /// </summary>
         /// <param name="Embeded">Type of File (Embeded Object or Normal Attachment)</param>
